When the geometry and data lists differ in length, the surplus items vanish from the strut spec and the component says nothing. When one geometry item is null or unsupported, the failure does not say which item it is. Users should be able to see on the component which items are left out or at fault. Uneven lists must still produce the same spec as today.

There are two quiet spots here. The first is the pairing: Zip stops at the shorter list, and the comment above it admits that the rest is silently dropped. Geometry and data are matched purely by position, so unequal counts probably mean that something upstream was filtered on one side only, and earlier pairs may then be wrong too. The second is the fallback arm of the type switch. It names the type but not the item, and it calls geo.GetType() even when geo is null, so a null item ends in a bare null reference error instead of the intended message.

For the mismatch I choose a runtime warning on the component, not an exception. A definition with uneven lists gets a spec today, and throwing would take that away from people who rely on it. A warning is the usual Grasshopper way to say that the result exists but deserves a look. The pairing line itself stays as it is, so the same pairs go to FromSTP. The warning gives both counts, which list is longer and the range of positions left out, since a plain "counts differ" would still leave the user counting by hand.

Take five geometry items and three data strings. At present three pairs are made and geometry items 3 and 4 disappear without a word. With the change the same three pairs are made, and the warning reports 5 geometry items and 3 data items and says that geometry items 3 to 4 are left out, counting from 0. With three geometry items and four strings it names data item 3 alone, so the single-item case needs its own wording. Equal counts produce no warning.

For the failing item I need its position. Turning the loop into an indexed one would work, but geometries receives exactly one entry per item that gets through, so its Count is already the index of the item being converted. If the third item is of an unsupported type, the message keeps its present beginning and type name and gains "(item 2, counting from 0)". If that item is null, a separate arm placed before the fallback says that geometry item 2 is null. Both cases still abort the solve. The only difference in kind is that a null now raises a plain Exception, like the neighbouring arm, where it used to raise a NullReferenceException. I count from 0 everywhere because Grasshopper panels number list items that way.

A test should pin down equal lists giving no warning, a surplus of one and of several on either side giving the right range, and the pairs staying unchanged in each case. It should also check that a null and an unsupported item in the middle of the list report their own position. Whether other code matches on the full text of the unsupported-type message still has to be checked, though that seems unlikely.

@@ -68,13 +68,35 @@
                     Grasshopper.Kernel.Types.GH_Curve crv => crv.Value,
                     Grasshopper.Kernel.Types.GH_Line ln => new Rhino.Geometry.LineCurve(ln.Value, 0, 1),
                     Grasshopper.Kernel.Types.GH_Plane p => p.Value,
-                    _ => throw new Exception($"Unsupported geometry type: {geo.GetType().Name}")
+                    // One entry is added per converted item, so the count of geometries is the
+                    // index of the item at hand.
+                    null => throw new Exception(
+                        $"Geometry item {geometries.Count} (counting from 0) is null"),
+                    _ => throw new Exception(
+                        $"Unsupported geometry type: {geo.GetType().Name} (item {geometries.Count}, counting from 0)")
                 };
                 geometries.Add(geom);
             }
 
+            // Uneven lists still give a spec, but the user is told which items are not in it.
+            if (geometries.Count != dataList.Count)
+            {
+                int paired = Math.Min(geometries.Count, dataList.Count);
+                int last = Math.Max(geometries.Count, dataList.Count) - 1;
+
+                string longerList = geometries.Count > dataList.Count ? "geometry" : "data";
+                string leftOut = paired == last
+                    ? $"{longerList} item {last}"
+                    : $"{longerList} items {paired} to {last}";
+
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Received {geometries.Count} geometry items and {dataList.Count} data items. " +
+                    $"They are paired by position, so the spec leaves out {leftOut} (counting from 0).");
+            }
+
             // Zip pairs items by index and stops at the shorter list, so any extra geometry or
-            // data items are silently dropped.
+            // data items are dropped, as the warning above reports.
             var stpData = geometries.Zip(dataList, (g, s) => new { Geometry = g, Data = s }).ToList();
 
             var spec = new FromSTP().Import(stpData.Select(x => (x.Geometry, x.Data)).ToList());
